When the update file gives a minimum Windows that cannot be read, the check ignores it and offers the update anyway. This covers text such as "Windows 11" or "10.0.", and a JSON number like 10. A file that plainly states a requirement can therefore push a version onto a Windows it does not run on, and the user is never told why it fails.

A minimum Windows that is given but unreadable should make the check fail. The app then falls back to the published file instead of trusting a broken answer. A missing field, a JSON null or blank text should still mean "no requirement".

In `Read`, the Windows requirement is handled in one line. It calls `ParseVersion(Text(manifest, "minimum_os"))` and only acts when that gives a version. `Text` returns null for a missing field and also for any field that is not a JSON string. `ParseVersion` returns null for anything that is not one to four plain numbers. Both "the file names no minimum" and "the file names a minimum I cannot understand" end up as null, so both skip the check. The code then goes straight on to `IsNewer` and reports `Available`.

That is the wrong way to fail. The field exists only to stop an update from reaching a Windows that cannot run it. When the server writes something there, it means a requirement exists. When I cannot read that requirement, the safe answer is not to pretend there is none.

Here is one example. Take {"version":"2.0","minimum_os":"Windows 11"} with current 1.0 and Windows 10.0.19045. Today `ParseVersion("Windows 11")` is null, the check is skipped, and the answer is `Available` with whatever installer the file describes. Under the new lines the answer is `Failed`. The same holds for "minimum_os": 10. Today `Text` turns the number into null and the update is offered. After the change it is `Failed`, because only text can hold a version.

I want `Failed` rather than `UpToDate`, for three reasons. First, `UpToDate` would claim I checked and the machine is fine, which is false. Second, the file already treats an unreadable top-level version as `Failed`. Third, the comment on the `JsonException` catch explains why `Failed` matters: the checker probably reacts to it by asking the published file, so a bad server answer still leads to a usable one. An unreadable requirement is the same kind of bad answer, and it should take the same path.

I also have to decide what still counts as "no requirement". A missing property clearly does. A JSON null is the usual way a server writes an empty optional field, so it should too. Blank text is the other common template output, like "minimum_os": "". `ParseVersion` itself treats null as blank, so I count blank or whitespace-only text as no requirement as well. Everything else has to parse or the check fails. That includes non-blank text that is not a version, numbers, booleans, arrays and objects.

I considered just reading the raw property inline in `Read`. That would mean checking the property, then the kind, then blankness, then the parse, all in the middle of the flow. A small private helper keeps `Read` readable. It returns false when the field is unreadable, and otherwise true with the version or null. `Read` then does two things. It returns `Failed` when the helper says false. It returns `UpToDate` when a version came back and `Normalize(needed) > Normalize(windows)`. The comparison itself stays exactly as it is.

Where the new check sits matters. It comes after the version has been read, so a file with neither a readable version nor a readable minimum is still `Failed` for the first reason. It comes before `IsNewer`, so a broken requirement makes the whole file `Failed` even when the offered version is not newer. I think that is right. The file is broken either way, and the checker falling back to the published file costs one request.

A file that parses cleanly behaves as before. Take {"version":"2.0","minimum_os":"10.0.22000"} on Windows 10.0.19045. The helper returns 10.0.22000, the comparison finds it above 10.0.19045, and the answer is `UpToDate`, as today. The same file on 10.0.26100 is `Available`, as today. A file with no minimum_os at all is unaffected.

Callers see only the new `Failed` cases. `UpdateNotifier` builds its own `UpdateInfo` from stored values and never reads minimum_os, so it is not touched. `DirectApp.StatusText` already has a branch for `Failed`. The shape of `UpdateCheck` and `UpdateInfo` does not change, and neither does anything public.

The doc comments need to follow. The `Failed` summary lists the reasons for that status, so it has to name an unreadable minimum Windows. The `UpToDate` summary says a newer version that needs a newer Windows is not offered. It should add that an unreadable minimum is a failure rather than a quiet up-to-date. The summary on `Read` should say the same in a few words.

Tests should pin down several cases with a newer version and otherwise valid fields. "minimum_os": "Windows 11" should be `Failed`. "minimum_os": "10.0." should be `Failed`. A number, 10, should be `Failed`. true should be `Failed`. null should be `Available`. "" should be `Available`. "   " should be `Available`. A missing field should be `Available`. A readable minimum above the test Windows should stay `UpToDate`. A readable minimum at or below it should stay `Available`.

One more case needs a test: a file whose version is not newer but whose minimum is unreadable. It should be `Failed`, since the requirement is checked before newness. Finally, a checker-level test would be worthwhile. A server answer with an unreadable minimum should lead to the published file being asked, just as broken JSON does.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Also the answer when a newer version exists but needs a newer Windows than this one, so
-        /// no update is offered.
+        /// no update is offered. A minimum Windows that cannot be read is no such answer; the check
+        /// then fails.
         /// </summary>
         UpToDate,
         Available,
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The answer when the reply is not 200, is not JSON, is not an object, has no readable
-        /// version, or the request failed for a reason other than the network.
+        /// version, names a minimum Windows that cannot be read, or the request failed for a
+        /// reason other than the network.
         /// </summary>
         Failed,
     }
@@ -79,7 +81,10 @@
         public static bool IsNewer(Version candidate, Version current) =>
             Normalize(candidate) > Normalize(current);
 
-        /// <summary>Reads the update file; a version that needs a newer Windows is not offered.</summary>
+        /// <summary>
+        /// Reads the update file; a version that needs a newer Windows is not offered, and a file
+        /// whose minimum Windows is given but cannot be read is a failed check.
+        /// </summary>
         public static UpdateCheck Read(string json, Version current, Version windows)
         {
             try
@@ -92,8 +97,13 @@
                     ParseVersion(Text(manifest, "version")) is not { } version)
                     return new UpdateCheck(UpdateStatus.Failed);
 
+                // A minimum Windows that is given but cannot be read makes the file unusable:
+                // offering the update anyway could put it on a Windows it does not run on.
+                if (!MinimumWindows(manifest, out var needed))
+                    return new UpdateCheck(UpdateStatus.Failed);
+
                 // A version that needs a newer Windows than this one is not offered.
-                if (ParseVersion(Text(manifest, "minimum_os")) is { } needed && Normalize(needed) > Normalize(windows))
+                if (needed != null && Normalize(needed) > Normalize(windows))
                     return new UpdateCheck(UpdateStatus.UpToDate);
 
                 if (!IsNewer(version, current))
@@ -117,6 +127,25 @@
                 // published file.
                 return new UpdateCheck(UpdateStatus.Failed);
             }
+        }
+
+        /// <summary>
+        /// The minimum Windows the file asks for. True with null when the file names none: the
+        /// field is missing, a JSON null, or blank text. False when it is there but is not a
+        /// version, like "Windows 11", "10.0." or the number 10.
+        /// </summary>
+        static bool MinimumWindows(JsonElement manifest, out Version needed)
+        {
+            needed = null;
+            if (!manifest.TryGetProperty("minimum_os", out var value) || value.ValueKind == JsonValueKind.Null)
+                return true;
+            // Only text can hold a version; a number, true or an object is a field that cannot be
+            // read.
+            if (value.ValueKind != JsonValueKind.String) return false;
+            var text = value.GetString();
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            needed = ParseVersion(text);
+            return needed != null;
         }
 
         /// <summary>The installer the file points at, or null when the file does not describe one completely.</summary>
